Buried water tiles are hidden only when the ground stands above the highest wave by a fixed half metre, and that margin cannot be changed. On a thin bank or a shoreline where the terrain barely clears the crest, a player may want more ground demanded before water stops being drawn. Others may want to try a stricter rule while Verify checks it. Add a user setting in the water performance section for extra metres of ground above the crest. It should default to zero, so nothing changes. Changing it should retest every tile at once.

Today `IsBuried` sets the threshold every heightmap sample must beat. That threshold is the water surface, plus `CrestPerDepth` times the wave depth factor, plus the constant `WaveSpare`. Nothing else feeds into it. So the safety margin above the crest is fixed at 0.5 m for every player. The decision cannot be made more cautious without rebuilding. The model is only as good as its heightmap sampling, and Verify exists because the model is distrusted. A knob that asks for more ground is the natural companion to that distrust.

I bind a float entry next to `Enabled` and `Verify`, in the same "41 - Water Performance" section as `Enabled`. The default is 0, so the threshold stays the same unless someone changes it. I call BepInEx's `cfg.Bind` directly and not the move helper. This key is new and has no older location to migrate from, and `ConfigFile.Bind<T>` takes a float default just as it takes a bool. Reading goes through a small `Margin()` helper. It returns the value only if it is greater than zero, and 0 otherwise. That single comparison turns a negative value and a NaN typed into the config file into 0. A negative margin would make hiding more aggressive than the wave model allows. That is the one direction the feature should never go, so it is refused rather than honoured.

The margin is added to `lowest` right after `WaveSpare`. Take a surface at 30 with depth factor 1. Today `lowest` is 30 + 18.64 + 0.5 = 49.14, so a tile whose lowest covered sample is 50 m counts as buried and is hidden. With a margin of 2, `lowest` becomes 51.14. The same 50 m sample now fails the comparison, the reason is "water above the ground somewhere", and the tile is drawn. With the margin at 0, the threshold is exactly today's 49.14.

The margin changes every verdict at once. Without extra work, a new value would only reach a tile on its next heightmap change or its turn in the backstop round, which could be up to 30 s later. So `Tick` remembers the margin it last applied, in a field that starts as NaN. When the current value differs, it stores the new one and runs `Decide` over every tile in `s_order`. On the first active tick, NaN never equals anything, so this runs once over whatever tiles exist, which is harmless. `Decide` does not modify `s_order`, so looping over it directly is safe. The check sits after the early return for the off state. While both settings are off there are no tracked tiles. When the feature comes back on, `ReleaseAll` has already cleared the lists, so scanned tiles are judged fresh with the current margin.

I considered making `WaveSpare` itself the setting. It is `internal const`, and a const may be relied on elsewhere in the program the same way `WaveDepth01` is shared with the tight-bounds pass. Keeping it fixed and adding the user's margin on top keeps that contract. It also keeps a guaranteed floor that no config value can erode.

Verify is unaffected in mechanism. `CheckWithRays` still flags ground less than 0.5 m above the surface. A larger margin only makes would-be hides rarer, so it can never add false hides. This makes Verify a good way to try a margin before turning hiding on. The census already counts in `w_tests` every `Decide` call on a tile that still has its renderer and volume, so the bulk retest shows up there without a new counter. The census text stays the same.

Comments need mending. The class summary says tiles must be above surface, crest and `WaveSpare`. The doc comment on `IsBuried` says the same, and the worked example for `lowest` gives only the spare. All three now mention the extra margin, and the example gains the 51.14 case. The summary's list of retest triggers also gains the margin change.

A test should build a tile whose lowest covered sample is 50 m over a surface at 30 with depth factor 1. It should assert that the tile is hidden with margin 0. It should then set the margin to 2, tick once, and assert that `IsHidden` is false on that same tick, with no wait for the backstop. A second case should set the margin to -5 and check that the tile is still hidden exactly as at 0.

@@ -11,8 +11,9 @@
     /// <para>A zone water tile whose whole sheet lies under the terrain is not drawn. The tile is judged
     /// against its own heightmap: every height sample the tile's bounds cover must be above the water
     /// surface plus the highest wave crest (<see cref="CrestPerDepth"/> times the wave depth factor) plus
-    /// <see cref="WaveSpare"/>. Tiles are re-tested when they first appear, whenever their heightmap
-    /// reports a change, and one at a time as a backstop spread over <c>BackstopSeconds</c>.</para>
+    /// <see cref="WaveSpare"/> plus the user's extra margin. Tiles are re-tested when they first appear,
+    /// whenever their heightmap reports a change, all at once when the margin changes, and one at a time
+    /// as a backstop spread over <c>BackstopSeconds</c>.</para>
     /// <para>Verify mode hides nothing; it counts the tiles that would be hidden and checks each with
     /// terrain raycasts. Nothing runs without graphics (a dedicated server).</para>
     /// </summary>
@@ -20,6 +21,8 @@
     {
         internal static ConfigEntry<bool>? Enabled;   // hide buried tiles
         internal static ConfigEntry<bool>? Verify;    // count what would be hidden, hide nothing
+        internal static ConfigEntry<float>? ExtraMargin;  // metres of ground demanded above crest + WaveSpare
+        private static float s_lastMargin = float.NaN;    // the margin the current verdicts were made with
 
         // Backstop sweep interval for each zone water tile. The ground changes hook is the main path;
         // this only catches a change the hook missed.
@@ -77,6 +80,10 @@
             Enabled = EbmConfigMove.Bind(cfg, "41 - Water Performance", "WaterHideBuriedTiles", true,
                 "Water tiles that lie completely under the ground (the terrain above the water and its highest wave everywhere on the tile) are not drawn. "
                 + "Swimming, boats and everything else about the water are unchanged. Off = as before.");
+            // A new key with no older home, so it is bound directly rather than moved.
+            ExtraMargin = cfg.Bind("41 - Water Performance", "WaterHideBuriedTilesMargin", 0f,
+                "Extra metres of ground the terrain must stand above the water's highest wave before a water tile counts as buried and is not drawn. "
+                + "Raise it if water should stay drawn under thin banks or shorelines; negative values count as 0. 0 = as before.");
             Verify = EbmConfigMove.Bind(cfg, "90 - Debugging", "WaterHideBuriedTilesVerify", false,
                 "Test twin of WaterHideBuriedTiles: nothing is hidden; the log counts the tiles it would hide and checks each with ground raycasts (FALSE HIDES must be 0). Off = no test.");
         }
@@ -148,6 +155,15 @@
             s_wasActive = true;
             Say(on ? (verify ? "on + VERIFY counts" : "on (buried water tiles are not drawn)")
                    : "VERIFY (nothing hidden; would-be hides checked with ground raycasts)");
+
+            // A changed margin changes every verdict, so every tile is retested at once rather
+            // than over the next backstop round.
+            float margin = Margin();
+            if (margin != s_lastMargin)
+            {
+                s_lastMargin = margin;
+                for (int i = 0; i < s_order.Count; i++) Decide(s_order[i], on, verify);
+            }
 
             float now = Time.unscaledTime;
             if (now >= s_nextScan)
@@ -316,8 +332,17 @@
             }
         }
 
+        /// <summary>The user's extra margin in metres; negative or unreadable values count as 0, so the
+        /// margin can only make hiding more cautious.</summary>
+        private static float Margin()
+        {
+            float m = ExtraMargin != null ? ExtraMargin.Value : 0f;
+            return m > 0f ? m : 0f;
+        }
+
         /// <summary>The tile is buried only if every heightmap sample its bounds cover (one sample of slack
-        /// on each side) lies above the water surface plus the wave crest and <see cref="WaveSpare"/>.
+        /// on each side) lies above the water surface plus the wave crest, <see cref="WaveSpare"/> and the
+        /// user's extra margin.
         /// A tile reaching more than one sample past its heightmap is not judged; a heightmap that cannot
         /// be read yet is not judged either.</summary>
         private static bool IsBuried(Tile t, out string why)
@@ -326,10 +351,10 @@
             Heightmap? hm = v.m_heightmap;
             if (hm == null) { why = "no heightmap"; return false; }
             // This is the ground height every sample must exceed. For example, a surface at 30
-            // with depth factor 1 gives 30 + 18.64 + 0.5 = 49.14.
+            // with depth factor 1 gives 30 + 18.64 + 0.5 = 49.14, or 51.14 with a margin of 2.
             float lowest = v.gameObject.transform.position.y + v.m_surfaceOffset
                 + CrestPerDepth * WaveDepth01(v)    // the crest, at the deep end; the trough is not the claim
-                + WaveSpare;
+                + WaveSpare + Margin();
             Bounds box = t.Renderer.bounds;
             int width = hm.m_width;
             float scale = hm.m_scale;
